A household can be charged for a fountain wish it can no longer afford. Funds are only compared with the wish cost when the option is offered, but the fee is taken after the Sim has walked over and played the wish animation. If the money is spent in between, for instance by a second Sim's wish, the fee is still charged and the wish still granted. A wish the household cannot pay for should end with no fee and no outcome, and the player should be told that funds are insufficient. Affordable wishes should behave as they do now.

The wish has one affordability check, in the interaction's `Test`, where `FamilyFunds` is compared with `kFundCostPerWish`. `Run` then routes the Sim to the fountain, enters the state machine, plays the `WishForYouth` animation and only then calls `ModifyFunds` with the negative cost. Nothing between the route and that call looks at the funds again, so the charge relies on an answer that may be a whole walk and an animation old.

Funds belong to the household and not to the Sim, which is what makes the gap matter. Take a household with 150 and two Sims sent to wish at about the same time. Both see 150 >= 100 and both are let through. The first charge leaves 50, and the second then asks `ModifyFunds` for another 100 out of 50. Whether the balance goes negative or is held at zero depends on the game's own method, which I would have to check, but either way the second Sim gets a roll the household could not pay for.

The check has to sit next to the charge, because that is the only point where its answer is certain to be current. I also want one when the Sim arrives, right after the route succeeds. Without it, a Sim whose household went broke during the walk would go through the full wish animation before being turned away. The arrival check can simply return false before `StandardEntry`, just as a failed route does, so there is nothing to unwind.

The obvious alternative is to take the fee on arrival, with a single check beside it. That closes the same gap with less code, but it moves the payment ahead of the animation. Today a wish that breaks off during the animation has not yet cost anything; charging earlier would change that, or call for a refund on the way out. Keeping the fee where it is and checking twice leaves the paid path as it was, so I prefer that.

The second check needs a proper way out, since by then `StandardEntry`, `EnterStateMachine` and `BeginCommodityUpdates` have all run. A bare return would leave those open. The refused wish therefore has to call `EndCommodityUpdates`, play `Exit` and call `StandardExit` before returning false. I pass false to `EndCommodityUpdates`, because the Sim did not get the wish and should probably not be credited as if it had.

There is one point about the animation I want to be careful with. I don't know that the state machine accepts going straight from `WishForYouth` to `Exit`. A failed wish already plays `Fail` between the two, so the refused wish takes that same route. It also reads well on screen: the Sim tries and comes away disappointed. It plays no sting, since no outcome was drawn, and the weighted draw is never reached.

The player needs a reason when a Sim walks up and gives up. The menu already has a text for this case under the `InsufficientFunds` key, used for the greyed-out tooltip, so I reuse it as a notification and need no new localization entry. I show it through `ShowTNSIfSelectable`, which by its name should keep quiet about Sims the player does not control. Both late checks need the same comparison and message, so they share one helper, and that helper and `Test` share the plain comparison. The menu and the running wish then cannot drift apart on the limit.

The boundary stays inclusive. With the default cost of 100, a lone Sim with funds of 100 passes the menu, the arrival check and the final check, and ends at 0, as it does under the present lines. Two Sims sharing 200 both pay and end at 0. With 150, the first pays and leaves 50; the second is refused on arrival if it gets there after that, or at the final check if it was already animating. The balance stays at 50 in both cases.

I leave the buff test in `Test` alone. It asks about the acting Sim itself, not about anything the household shares, so another Sim's wish does not make its answer stale in the way it does for money. The comment on the cost tunable describes only the menu check and the one on the wish class describes no check at all, so they need to mention the later ones too.

Tests should pin three cases: funds falling below the cost during the walk, where no wish animation plays; funds falling during the animation, where no fee is taken and no outcome is applied; and funds exactly equal to the cost, where the wish goes through. The existing tests create the fountain by its class name and rely on the `Store/Objects/FountainOfYouth:` key prefix, and both stay as they are. The refusal message can be asserted with that prefix and `InsufficientFunds`.

@@ -54,8 +54,9 @@
     [Tunable]
     private static float kChanceToGetRareFailure = 0.1f;
     /// <summary>
-    /// Deducted once per wish, after the wish animation and whatever the outcome. The wish Test
-    /// requires FamilyFunds of at least this amount.
+    /// Deducted once per paid wish, after the wish animation and whatever the outcome. The wish
+    /// Test requires FamilyFunds of at least this amount, and Run asks again on arrival and right
+    /// before the deduction, because the household can spend the money in the meantime.
     /// </summary>
     [TunableComment("Range: int. Funds removed when Sim makes a wish into the funtain.")]
     [Tunable]
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// Paid wish: it routes to the fountain, charges the fee, rolls an outcome, applies its effect
-    /// and animation, and shows a notification named after the outcome.
+    /// and animation, and shows a notification named after the outcome. If the household can no
+    /// longer pay by then, the wish ends without a fee and without an outcome.
     /// </summary>
     private sealed class WishForYouth : Interaction<Sim, FountainOfYouth>
     {
@@ -140,11 +142,25 @@
       {
         // A failed route ends the interaction before any funds are taken.
         if (!this.Actor.RouteToSlot((Sims3.Gameplay.Interfaces.IGameObject) this.Target, Slot.RoutingSlot_0))
+          return false;
+        // Funds are shared by the household, so they may have dropped since Test while the Sim was
+        // walking. Nothing has been started yet, so the wish can simply end here.
+        if (!FountainOfYouth.ConfirmWishFunds(this.Actor))
           return false;
         this.StandardEntry();
         this.EnterStateMachine("fountainofyouth_store", "Enter", "x", "fountainofyouth");
         this.BeginCommodityUpdates();
         this.AnimateSim("WishForYouth");
+        // The animation takes time as well, so the funds are checked once more right before the fee
+        // is taken. Without payment there is no roll; the Sim leaves through the failure animation.
+        if (!FountainOfYouth.ConfirmWishFunds(this.Actor))
+        {
+          this.AnimateSim("Fail");
+          this.EndCommodityUpdates(false);
+          this.AnimateSim("Exit");
+          this.StandardExit();
+          return false;
+        }
         this.Actor.ModifyFunds(-FountainOfYouth.kFundCostPerWish);
         string text = "";
         // The weighted index is cast straight to WishType, so the array order must match the enum
@@ -225,7 +241,7 @@
             return false;
           }
           // With the default cost of 100, funds of 100 pass and funds of 99 grey the option out.
-          if (a.FamilyFunds >= FountainOfYouth.kFundCostPerWish)
+          if (FountainOfYouth.CanAffordWish(a))
             return true;
           greyedOutTooltipCallback = InteractionInstance.CreateTooltipCallback(FountainOfYouth.LocalizeString(a.IsFemale, "InsufficientFunds"));
           return false;
@@ -306,6 +322,27 @@
       return Localization.LocalizeString(isFemale, FountainOfYouth.sLocalizationKey + name, parameters);
     }
 
+    /// <summary>
+    /// Whether the Sim's household can pay for one wish right now. Test and the running wish share
+    /// this, so both apply the same limit.
+    /// </summary>
+    private static bool CanAffordWish(Sim sim)
+    {
+      return sim.FamilyFunds >= FountainOfYouth.kFundCostPerWish;
+    }
+
+    /// <summary>
+    /// Repeats the funds check for a wish that is already under way. When the money is gone, it
+    /// shows the same text as the greyed-out menu option and returns false.
+    /// </summary>
+    private static bool ConfirmWishFunds(Sim sim)
+    {
+      if (FountainOfYouth.CanAffordWish(sim))
+        return true;
+      sim.ShowTNSIfSelectable(FountainOfYouth.LocalizeString(sim.IsFemale, "InsufficientFunds"), StyledNotification.NotificationStyle.kSystemMessage);
+      return false;
+    }
+
     public override EnvironmentMotive EnvironmentTuning
     {
       get
